A Transacao is meant to record one exchange, but it cannot say where that exchange stands. The sent text, the received text and the return code are three independent setters, so a record can take a result for something never sent, or have its sent text or answer silently overwritten. Anyone looking for exchanges still waiting for an answer has to work that out from blank strings and a null code.

Let the record register the sending and the answer itself, refuse steps that are out of order or repeated, and tell whether it is pending. Existing property use, factories and stored values must keep working as today.

Transacao describes itself as the record of one exchange: a type code, two optional links, the text sent, the text received and a nullable return code. Its header also says that every property simply reads or writes its backing field. So the class holds all the facts of an exchange but has no notion of the order in which they come about. That order is the real meaning of the record, and today it lives wherever the setters happen to be called.

The consequence is easy to see with a fresh record. CreateTEFTransaction returns one with Enviado "" and Recebido "", and Retorno is never assigned, so it is null. If a caller then sets Retorno to 0 and Recebido to "OK", the record accepts both, although Enviado is still "". It now claims a result for something that was never sent, and nothing in the object objects.

Overwriting is the other weakness. If a caller sets Enviado to "A", gets no answer, and sets it to "B" for a second attempt, "A" is gone. The same holds for an answer: a second Retorno replaces the first. For a record whose purpose is to show what was exchanged, losing the first text is worse than an exception at the moment of the mistake.

Reading has the same gap. A payment keeps an IList of Transacao and sets or clears the PagamentoExterno link on its items, so asking a payment which of its exchanges still wait for an answer is a natural question. Today each reader has to know that an empty Enviado means not sent, that null means the same when the parameterless constructor was used, and that only Retorno tells whether a result exists.

I want that knowledge in the entity. FoiEnviada is true when Enviado is neither null nor empty, FoiRespondida is true when Retorno has a value, and EstaPendente is the first without the second. RegistrarEnvio and RegistrarResposta are the two steps that move the record along, and they rest on those same questions, so the rules and the answers cannot drift apart.

FoiRespondida looks at Retorno and not at Recebido. An answer can plausibly arrive with a code and no text, and the factories already start Recebido as an empty string, so the text cannot separate an empty answer from a missing one. The nullable code can. I deliberately do not interpret the code: 0 counts as an answer like any other value, and whether it means success is not something this class should guess.

RegistrarEnvio rejects a null or empty text with an ArgumentException, because accepting it would leave the record looking unsent after a supposedly successful call. It then refuses a record that already has a return code, and one that already has a sent text, with InvalidOperationException. The check on the code matters separately, since the plain setters can still produce a record with a result and no sent text, and sending on top of that would make the old result look like the answer to the new text.

RegistrarResposta requires a sent text and no earlier code. It takes the received text and an int, not a nullable, because an answer without a code would leave the record pending and contradict the call. A null received text is stored as "", which matches how the factories start the field. Both checks run before either property is assigned, so a refused answer leaves the record as it was.

I considered putting these rules into the setters of Enviado, Recebido and Retorno instead. That would be stricter, but it would be wrong here: the class is probably loaded by a mapper that fills properties in an order of its own, and a setter that throws on a result without a sent text could break loading of saved records. It would also change what present callers get. So the setters stay open, and the new steps are the guarded way in.

For a similar reason the three questions are methods and not read-only properties. A mapping that picks up properties by convention could take a new one for a column, and I have no wish to touch stored data. The methods are virtual like the properties, which keeps them usable on proxies, and they go through the properties, not the fields. They are for objects in memory; a database query would still have to filter on the columns themselves.

The starting state now carries meaning, so it should be stated once. The four factories each repeat the same initializer with blank texts and differ only in the TransacaoTipo member. I move that initializer into one private CriarEmBranco, which takes the type and performs the cast to byte. Each public factory keeps its name, signature and result: CreatePEFinalizar still gives the PEFinalizar code, two empty strings and no return code.

With the new lines, the earlier example goes differently. On the fresh TEFTransaction record, RegistrarResposta("OK", 0) throws InvalidOperationException, and Recebido stays "" and Retorno stays null. After RegistrarEnvio("A"), EstaPendente gives true. RegistrarResposta("OK", 0) then succeeds, and EstaPendente gives false while Enviado is still "A". A further RegistrarEnvio("B") throws instead of replacing "A".

There is a limit worth naming. If some kind of exchange legitimately has no text to send, it cannot go through RegistrarEnvio, and its record never counts as pending. That still has to be checked against the code that performs the calls before it moves to the new methods; until then the setters serve it as they do now. A repeated attempt needs a new record, which fits the idea of one record for one exchange.

Tests should pin the sequence: a record from each factory, and one from the parameterless constructor, is neither sent nor pending; after sending it is pending; after an answer with code 0 and null text it is answered, with Recebido equal to "". They should also cover each refusal, including a send on a record whose Retorno was set directly, and confirm that the values are untouched after it. Finally, each factory should still yield its own type code with blank texts and a null Retorno.

@@ -4,6 +4,10 @@
  * return code. Every property is virtual and simply reads or writes its private backing field.
  * Static factories build a record for one type code with blank payloads, and ToString maps the
  * code back to its TransacaoTipo name.
+ *
+ * The record also follows its own exchange: RegistrarEnvio and RegistrarResposta take it from
+ * blank to sent to answered, once each and in that order, and EstaPendente tells whether an
+ * answer is still awaited. The property setters stay unguarded.
  */
 using System;
 
@@ -24,7 +28,7 @@
         private IntencaoImpressao _intencaoImpressao;
         /// <summary>
         /// Enviado and Recebido stay null after the parameterless constructor; only the factories
-        /// start them as empty strings.
+        /// start them as empty strings. For Enviado both values mean that nothing was sent yet.
         /// </summary>
         private string _enviado;
         private string _recebido;
@@ -84,6 +88,67 @@
         {
             get { return _retorno; }
             set { _retorno = value; }
+        }
+
+        #endregion
+
+        #region Troca
+
+        /// <summary>
+        /// True once there is a sent text. Null and the blank text of the factories both count as
+        /// not sent.
+        /// </summary>
+        public virtual bool FoiEnviada()
+        {
+            return !string.IsNullOrEmpty(Enviado);
+        }
+
+        /// <summary>
+        /// Decided by Retorno alone: an answer may carry no text, and 0 is a code like any other.
+        /// </summary>
+        public virtual bool FoiRespondida()
+        {
+            return Retorno.HasValue;
+        }
+
+        /// <summary>
+        /// True for an exchange that was sent and has no result yet. This is a method, like the two
+        /// above, so that it is not taken for a persistent property.
+        /// </summary>
+        public virtual bool EstaPendente()
+        {
+            return FoiEnviada() && !FoiRespondida();
+        }
+
+        /// <summary>
+        /// Records the text sent. A record holds one exchange, so a second attempt needs a new
+        /// record instead of overwriting this one.
+        /// </summary>
+        public virtual void RegistrarEnvio(string enviado)
+        {
+            if (string.IsNullOrEmpty(enviado))
+                throw new ArgumentException("O texto enviado deve ser informado.", nameof(enviado));
+            if (FoiRespondida())
+                throw new InvalidOperationException("A troca possui retorno registrado.");
+            if (FoiEnviada())
+                throw new InvalidOperationException("A troca foi enviada anteriormente.");
+
+            Enviado = enviado;
+        }
+
+        /// <summary>
+        /// Records the answer to the text sent. Both checks come before the assignments, so a
+        /// refused answer leaves the record as it was. A null text is kept as an empty string.
+        /// </summary>
+        public virtual void RegistrarResposta(string recebido, int retorno)
+        {
+            if (!FoiEnviada())
+                throw new InvalidOperationException("A troca ainda aguarda o envio.");
+            if (FoiRespondida())
+                throw new InvalidOperationException("A troca possui retorno registrado.");
+
+            Recebido = recebido ?? string.Empty;
+            Retorno = retorno;
         }
 
         #endregion
@@ -107,50 +172,39 @@
         /// </summary>
         public static Transacao CreatePESetOperacao()
         {
-            var retorno = new Transacao
+            return CriarEmBranco(ValueObjects.Enums.TransacaoTipo.PESetOperacao);
+        }
+
+        /// <summary>
+        /// Same shape as CreatePESetOperacao; this and the two factories below differ only in the
+        /// TransacaoTipo member they store.
+        /// </summary>
+        public static Transacao CreateTEFTransaction()
+        {
+            return CriarEmBranco(ValueObjects.Enums.TransacaoTipo.TEFTransaction);
+        }
+
+        public static Transacao CreatePEFinalizar()
+        {
+            return CriarEmBranco(ValueObjects.Enums.TransacaoTipo.PEFinalizar);
+        }
+
+        public static Transacao CreateTEFConfirm()
+        {
+            return CriarEmBranco(ValueObjects.Enums.TransacaoTipo.TEFConfirm);
+        }
+
+        /// <summary>
+        /// The one starting state shared by the factories: neither sent nor answered.
+        /// </summary>
+        private static Transacao CriarEmBranco(ValueObjects.Enums.TransacaoTipo tipo)
+        {
+            return new Transacao
             {
-                Tipo = (byte)ValueObjects.Enums.TransacaoTipo.PESetOperacao,
+                Tipo = (byte)tipo,
                 Enviado = string.Empty,
                 Recebido = string.Empty,
             };
-            return retorno;
-        }
-
-        /// <summary>
-        /// Same shape as CreatePESetOperacao; this and the two factories below differ only in the
-        /// TransacaoTipo member they store.
-        /// </summary>
-        public static Transacao CreateTEFTransaction()
-        {
-            var retorno = new Transacao
-            {
-                Tipo = (byte)ValueObjects.Enums.TransacaoTipo.TEFTransaction,
-                Enviado = string.Empty,
-                Recebido = string.Empty,
-            };
-            return retorno;
-        }
-
-        public static Transacao CreatePEFinalizar()
-        {
-            var retorno = new Transacao
-            {
-                Tipo = (byte)ValueObjects.Enums.TransacaoTipo.PEFinalizar,
-                Enviado = string.Empty,
-                Recebido = string.Empty,
-            };
-            return retorno;
-        }
-
-        public static Transacao CreateTEFConfirm()
-        {
-            var retorno = new Transacao
-            {
-                Tipo = (byte)ValueObjects.Enums.TransacaoTipo.TEFConfirm,
-                Enviado = string.Empty,
-                Recebido = string.Empty,
-            };
-            return retorno;
         }
 
         #endregion
